Scrolling the view with the right thumbstick does not reliably reach the edge of the map. Near a limit the camera stops short by a distance that depends on how hard the stick is pushed, and if it ever sits slightly outside the horizontal or vertical range, a gentle push back towards the map does nothing. The camera should travel all the way to each limit and rest there. From outside the range it should always be able to return, without jumping when pushed further out. Scroll speed, stick directions and the ignored stick range should stay as they are.

The fault sits in the way moveCamera decides whether a step may happen. For each axis it computes the whole destination, compares it with both limits, and applies the step only if the destination lies strictly between them. There is no partial movement: either the full 20 times the stick value is added, or nothing is. The comment above the Y test even says that a step is dropped rather than clamped, so the behaviour is known, but it is still a poor result for someone holding the stick.

The most visible effect is that the camera stops short. Take Camera.Y at 240 with the stick fully up at 1.0. The destination is 260, which is not below 250, so the present code leaves the camera at 240, and it does so on every following call while the stick stays there. Ten units of the permitted range are out of reach at that speed. If the player eases the stick to 0.25, the step becomes 5 and the camera goes to 245, and then the next step to 250 is refused because the comparison is strict.

The same thing happens at the other limits. Starting from 0 and moving in steps of 20, Camera.X climbs to 480 and stops, since 500 is not below 500, and in the other direction it stops at -2280, since -2300 is not above -2300. Camera.Y stops at -1540 on the way down, because -1560 fails the lower test. So the resting place at an edge is a product of step size and starting offset, not of the limits that the code names.

The second effect is worse, though it needs a particular starting point. Both limits are tested on every step, whichever way the step goes. If Camera.X is 510 and the stick is at 0.25 to the right, the step is -5 and the destination is 505. That is nearer to the permitted range, yet it fails the upper comparison, so it is refused. The camera is held at 510 until the player pushes hard enough to cross the whole overshoot in a single call, and an overshoot of 20 or more could not be undone by the stick at all.

That starting point is plausible, because moveCamera is not the only writer of the offset. The cursor code subtracts a thirtieth of its own movement from Items.Camera.X, and Camera is a public static field that anything can assign. Whether the cursor keeps its own limits still has to be checked, but I do not want the stick handling to depend on every other writer landing inside the same range.

The obvious repair is to clamp the destination between the two limits on each axis. That cures the short stop: 260 becomes 250, and the camera rests on the edge. It also gets an offset of 510 back into range. What I dislike is how it treats an outside position. With Camera.X at 510 and the stick pushed left, which raises Camera.X, a plain clamp would pull the view to 500, against the direction the player is pushing. From a larger overshoot, any touch of the stick would make the view jump.

So I limit only the side the step is heading for. A positive step can be stopped only by the upper limit and a negative one only by the lower limit. If the coordinate is already at or past the limit ahead, it stays where it is; otherwise it moves by the step and ends on that limit if the step would have crossed it. An inward step from outside is therefore an ordinary step, and an outward one from outside is simply ignored, which is also what the present code does with it.

Under the new rule the first example gives 250 instead of 240, and a further call with the stick still up leaves it at 250. In the second example, 510 with a step of -5 gives 505, then 500, then 495, so the view glides back at the speed the player asks for. With the stick at 0.25 to the left and Camera.X at 510, the step is 5, the coordinate is already past 500, and it stays at 510.

Both axes need the same rule, and each has two sides, so I put it in one small static method, StepCamera, next to Roll, rather than writing four branches inside moveCamera. It takes the coordinate, the step and the two limits and returns the new coordinate. It touches no shared state and does not read the gamepad, which also makes it the part that can be reasoned about with plain numbers. It can stay private, since only moveCamera has a use for it.

The four limits become constants beside the Camera field. Their values do not change: -2300 and 500 for X, -1550 and 250 for Y. Giving them names is worthwhile here because the X axis reads backwards: pushing right lowers Camera.X, so the smaller number is the right-hand edge. Each constant can say which way the stick must be held to reach it, and that saves the next reader from working out the sign again.

One detail does change on purpose. The limits are now reachable, where the old strict comparisons excluded them, so Camera.X can be exactly 500 or -2300 and Camera.Y exactly 250 or -1550. I think that is what a limit for a view ought to mean, and it adds at most a single step of travel. Any other code that compares the offset strictly against the same numbers would see the equal case for the first time, so the cursor's scrolling is worth a look before this ships.

What should not change is the feel away from the edges. The 0.01 threshold around zero stays in the two outer conditions, the factor of 20 stays, and so does the negated X step. For a camera inside the range and a destination strictly between the limits, the new method returns the coordinate plus the step, which is the value the old code stores. A player in the middle of the map notices nothing.

The remarks in the source have to follow. The summary of moveCamera describes only the threshold and the speed, so it should say what happens at an edge and outside the range. The remark about a dropped step becomes false and goes away, as does the claim that X must stay strictly between its limits, while the explanation of the negated X step is still right and stays. The description at the top of the source can mention that scrolling stops at the map limits.

A test should pin the stepping rule with numbers rather than through a gamepad, probably by reaching the method through reflection, since it is private. The useful cases are a step that crosses each limit and lands on it, a step that ends exactly on a limit, a second outward step from the limit that changes nothing, an inward step from outside that moves by its own size, an outward step from outside that leaves the value alone, and a zero step. With limits of -2300 and 500, the inputs 510 with -5 and 510 with 5 should give 505 and 510, which separates this rule from both the old refusal and a plain clamp.

@@ -6,7 +6,8 @@
  * objList in one fixed order and record where planets and ships landed in the Planets and Ships
  * index arrays. ResetItems returns every object to a dead, unowned state and relies on those
  * indices, so it must follow one of the initializers. WhatIsIt and WhichOneIsIt map an object back
- * to its pool and index, and moveCamera scrolls the view from the right thumbstick.
+ * to its pool and index, and moveCamera scrolls the view from the right thumbstick up to the
+ * camera limits.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
         /// and adds it back when testing arrival.
         /// </summary>
         public static Vector2 Camera = new Vector2(0, 0);
+        /// <summary>
+        /// Lowest Camera.X that moveCamera scrolls to, reached by holding the stick right because
+        /// the X step is negated.
+        /// </summary>
+        const float cameraMinX = -2300f;
+        /// <summary>
+        /// Highest Camera.X that moveCamera scrolls to, reached by holding the stick left.
+        /// </summary>
+        const float cameraMaxX = 500f;
+        /// <summary>
+        /// Lowest Camera.Y that moveCamera scrolls to, reached by holding the stick down.
+        /// </summary>
+        const float cameraMinY = -1550f;
+        /// <summary>
+        /// Highest Camera.Y that moveCamera scrolls to, reached by holding the stick up.
+        /// </summary>
+        const float cameraMaxY = 250f;
         public static Cursor cursor;
         public static int enemyBonus = 0;
         public static int updating;
@@ -417,6 +435,34 @@
             return random.Next(low, high);
         }
         /// <summary>
+        /// Moves one camera coordinate by step and returns where it ends up. Only the limit the
+        /// step is heading for can stop it, and a step that would cross that limit ends on it. A
+        /// coordinate already outside the limits can therefore always step back in, while a step
+        /// further out leaves it where it is.
+        /// </summary>
+        static float StepCamera(float value, float step, float min, float max)
+        {
+            if (step > 0)
+            {
+                // At or past the upper limit there is no room left in this direction.
+                if (value >= max)
+                {
+                    return value;
+                }
+                return Math.Min(value + step, max);
+            }
+            if (step < 0)
+            {
+                // The same on the lower side.
+                if (value <= min)
+                {
+                    return value;
+                }
+                return Math.Max(value + step, min);
+            }
+            return value;
+        }
+        /// <summary>
         /// Matches by reference, searching player ships, enemy ships, player fleets, enemy fleets
         /// and then planets; returns "nothing" when no pool holds the object.
         /// </summary>
@@ -505,29 +551,25 @@
         }
         /// <summary>
         /// Stick values within 0.01 of zero are ignored, and each call moves the camera by 20 times
-        /// the stick value.
+        /// the stick value. A step that would pass a camera limit is shortened to end on it. If the
+        /// camera was left outside the limits, pushing back towards the map moves it at the normal
+        /// speed and pushing further out does nothing.
         /// </summary>
         public static void moveCamera()
         {
             GamePadState controllerState = GamePad.GetState(Items.controller);
             if (controllerState.ThumbSticks.Right.Y > 0.01f || controllerState.ThumbSticks.Right.Y < -0.01f)
             {
-                // A step that would leave the bounds is dropped rather than clamped: with Camera.Y
-                // at 240 and the stick at 1.0, 260 is not below 250, so the camera stays at 240.
-                if (Camera.Y + (20 * controllerState.ThumbSticks.Right.Y) < 250 && Camera.Y + (20 * controllerState.ThumbSticks.Right.Y) > -1550)
-                {
-                    Camera.Y += (20 * controllerState.ThumbSticks.Right.Y);
-                   }
+                // With Camera.Y at 240 and the stick at 1.0 the step would reach 260, so the camera
+                // stops at 250.
+                Camera.Y = StepCamera(Camera.Y, 20 * controllerState.ThumbSticks.Right.Y, cameraMinY, cameraMaxY);
             }
 
             if (controllerState.ThumbSticks.Right.X > 0.01f || controllerState.ThumbSticks.Right.X < -0.01f)
             {
-                // The X step is negated, so pushing right lowers Camera.X; it must stay strictly
-                // between -2300 and 500.
-                if (Camera.X + (-20 * controllerState.ThumbSticks.Right.X) < 500 && Camera.X + (-20 * controllerState.ThumbSticks.Right.X) > -2300)
-                {
-                    Camera.X += (-20 * controllerState.ThumbSticks.Right.X);
-                }
+                // The X step is negated, so pushing right lowers Camera.X towards cameraMinX and
+                // pushing left raises it towards cameraMaxX.
+                Camera.X = StepCamera(Camera.X, -20 * controllerState.ThumbSticks.Right.X, cameraMinX, cameraMaxX);
             }
         }
 
